When a stored MDIO control statistic has no MdioData section, reading it succeeds silently and the object keeps whatever value it already had. A formatter test or someone viewing a database file cannot tell that value from one that was really stored. Let callers ask for such input to be rejected with a clear exception. Existing callers must still load files without the section.

Deserialize looks up the "MdioData" section with reader.FindSerializer and only calls uint32DbDataFormatter.Deserialize when the lookup succeeds. There is no other branch, so a missing section leaves dbMdioControlStatistic.MdioData untouched and the method returns normally. The comment above the lookup says this is deliberate, because files without the key must still load. That suits old files, but it hides a real loss: a serializer that stops writing MdioData, or writes it under another key, produces text that still reads back without complaint.

I want the strictness to be chosen when the formatter is constructed. The Deserialize parameter list belongs to IDbTextFormatter, so it is not mine to extend, and throwing unconditionally would break the files that the comment protects. I add a second constructor that takes a requireMdioData flag, and the existing one-argument constructor delegates to it with false. TAMdioControl creates this formatter with only the primitive formatter factory, so that call still compiles and stays tolerant. An optional parameter would also serve that source, but a separate constructor keeps the old signature in place for assemblies that are already compiled. The null check on the factory moves to the two-argument constructor, so both ways of constructing the object still pass through it.

Take input that has no "MdioData" section, read into an object whose MdioData holds its default. At present FindSerializer returns false, nothing is thrown and the default remains. With the new code, a formatter built with one argument, or with requireMdioData set to false, does exactly the same. A formatter built with true reaches the else branch and raises a FormatException whose message names MdioData and DbMdioControlStatistic. When the section is present, FindSerializer returns true and the value is deserialized as before, whatever the flag says.

FormatException fits because the text itself lacks something the caller declared mandatory, while the arguments and the object are fine. I raise it through Guard.Throw, the same helper class that the constructor already uses for its null check. The exception comes only after the lookup, so anything restored into the object earlier in the method stays there, and a caller that catches the exception should discard the object. The flag covers only the presence of the section. A section that exists but holds a malformed number is still left to uint32DbDataFormatter, and I add no check for it. The flag also says nothing about inherited statistic data, which is probably read by a separate formatter with its own rules.

A test should pin down three cases: input without the section loads through the one-argument constructor and leaves MdioData unchanged, the same input throws FormatException when the flag is true, and complete input gives the stored value in both modes. The comment above the lookup also has to change, since it currently promises that a missing section is always skipped. No key or written text is involved, so files that already exist are unaffected.

@@ -19,15 +19,32 @@
         readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// True if Deserialize must reject input that has no MdioData section.
+        /// </summary>
+        readonly bool m_requireMdioData;
+
+        /// <summary>
+        /// Constructor. Input without an MdioData section is accepted.
+        /// </summary>
+        public DbMdioControlStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public DbMdioControlStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+        /// <param name="primitiveFormatterFactory">The primitive formatter factory.</param>
+        /// <param name="requireMdioData">True to have Deserialize throw a FormatException when 
+        /// the MdioData section is missing; false to leave MdioData unchanged.</param>
+        public DbMdioControlStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireMdioData)
         {
             // Rejects a null factory here, since the parent and attribute formatters are all built
             // from it.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireMdioData = requireMdioData;
         }
 
         /// <summary>
@@ -91,11 +108,15 @@
 
             IDbTextFormatter uint32DbDataFormatter = new DbDataTextFormatter<uint>(m_primitiveFormatterFactory, uint32PrimitiveFormatter);
 
-            // Missing sections are skipped and MdioData keeps its default, so files without this
-            // key still load.
+            // Unless MdioData is required, a missing section is skipped and MdioData keeps its
+            // default, so files without this key still load.
             if (reader.FindSerializer("MdioData", serializerInfo, out serializerInfoOfParent))
             {
                 uint32DbDataFormatter.Deserialize(dbMdioControlStatistic.MdioData, reader, serializerInfoOfParent, serializationConfiguration, polymorphicFormatter);
+            }
+            else if (m_requireMdioData)
+            {
+                Guard.Throw(new FormatException("The required MdioData section of DbMdioControlStatistic is missing"));
             }
         }
 
